An index filter can only narrow a path level to one position counted from the front. A filter that wants the last candidate, the second to last, or a run of consecutive candidates cannot be expressed. A negative position even throws from the list's indexer instead of being handled. Positional narrowing should accept positions counted back from the end, with -1 meaning the last entry, and should be able to keep a run of positions. Positions outside the list should leave it unchanged, as they do today. Existing non-negative calls must behave exactly as before.

Today `Leave(int i)` is the only positional operation on a level. It checks `base.Count > i`, takes `this[i]` as the entry to keep, then walks the list backwards. It removes every entry that does not `Equals` that kept entry. For an index at or beyond `Count` the guard fails and nothing happens. The navigator relies on this when it applies a list index to a level through `cNodes.Leave(xpListIndex)`.

The guard only checks the upper bound. A negative `i` always passes it, because any count is greater than a negative number. The method then reaches `this[i]`, which forwards to the `ArrayList` indexer and throws `ArgumentOutOfRangeException`. So with five entries, `Leave(-1)` does not say "keep the last one". It throws. The navigator probably never passes a negative index today, since it would have to guard against this throw already. That leaves negative positions free to carry a new meaning.

That meaning is the one most XPath-style filters want and the level cannot give: counting from the end. Picking the last candidate now means the caller has to read `Count` first and compute the index itself. The list already knows its own length, so it is the right place to resolve this. I also want a way to keep a run of consecutive positions in one call. Today that would need repeated calls to `Remove` from outside, each one a linear search.

I add a private `ResolveIndex(int i)` that turns a position into a real index or -1. For a negative `i` it computes `base.Count + i`, otherwise it keeps `i`. It then accepts the result only if it lies between 0 and `Count - 1`. Since `Count` is never negative, `base.Count + i` cannot overflow even for `int.MinValue`. `Leave(int i)` then uses this resolved position in place of its open-ended guard. A resolved -1 means "outside the list", and in that case the method does nothing, which matches the present behaviour for indices at or beyond `Count`.

I deliberately leave the body of the single-position `Leave` alone apart from using the resolved position. It keeps every entry that `Equals` the chosen one, not just the one slot. If the same `XPathNode` sits in the list twice, both copies survive today. For example, with [B, A, B] and `i` 0, the walk drops A and keeps both Bs. Replacing the loop with a plain range removal would be faster but would quietly change that result. Whether `XPathNode` overrides `Equals` still has to be checked, and until then the old semantics stay.

The new `Leave(int start, int count)` keeps `count` entries beginning at `start`. It resolves `start` the same way, so a negative start also counts from the end. A run that reaches past the end is clipped to the list. A start outside the list leaves the level unchanged, consistent with the single-position form. A `count` below 1 is a caller error, because keeping zero entries is not narrowing, so it throws `ArgumentOutOfRangeException` naming `count`. This overload is new, so no caller depends on a softer reaction.

For the range I use `RemoveRange` twice: first the tail after the run, then the head before it. Removing the tail first keeps the head's indices valid. The end of the run is `base.Count` when `count` exceeds `base.Count - pos`, and `pos + count` otherwise. Writing the bound that way avoids the overflow that `pos + count` would hit for a huge `count`. Here I do not reuse the `Equals` walk. A run is defined by positions, and keeping "everything equal to some entry" has no meaning for several entries at once.

An alternative would be to let the navigator keep calling `Leave` in a loop or translate negative indices itself. That spreads the position arithmetic into every caller and still leaves the throwing path in `Leave`. Keeping both the resolution and the range logic in the level, next to the existing filter, means the navigator only has to pass what it parsed.

Worked through on five entries A to E. Under the present lines, `Leave(2)` keeps C, `Leave(5)` changes nothing, and `Leave(-1)` throws. Under the new lines, `Leave(2)` still keeps C, `Leave(5)` still changes nothing, and `Leave(-1)` keeps E. `Leave(-3)` keeps C as well. `Leave(-6)` resolves to -1 and changes nothing where it used to throw. For ranges, `Leave(1, 2)` first removes D and E, then A, leaving [B, C]. `Leave(-2, 5)` resolves the start to 3 and clips the end to 5, leaving [D, E]. On an empty list, `Leave(0)` does nothing before and after, because 0 is not below a count of 0.

The header comment describes `Leave` as narrowing to one position, so it has to mention runs and counting from the end. The old inline example in `Leave` needs its negative twin and a note that out-of-range positions on either side leave the list alone. `ConvertToNodeList`, the typed `Add`, `Remove` and the indexer stay untouched. Every call the navigator and `XPathNode` make today compiles and behaves as before.

Tests should pin down several cases. Non-negative single positions must keep exactly what they keep today, including the duplicate-reference case. -1 must keep the last entry and -Count the first. -(Count+1) and Count must leave the list unchanged. For the range form, a run clipped at the end, a run starting from a negative position, a start outside the list, and a `count` of 0 throwing must all be covered.

@@ -1,7 +1,8 @@
 /*
  * Holds the XPathNode candidates for one path level, adding typed Add, Remove and indexer members
- * so callers get XPathNode without casting. Leave narrows a level to one position for an index
- * filter, and ConvertToNodeList starts the collecting walk at the root level.
+ * so callers get XPathNode without casting. Leave narrows a level to one position or a run of
+ * positions for an index filter, where a negative position counts back from the last entry, and
+ * ConvertToNodeList starts the collecting walk at the root level.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,14 @@
 
         public void Leave(int i)
         {
-            // An index at or beyond Count leaves the list unchanged. Example: with five entries
-            // and i 2, entries 4, 3, 1 and 0 are removed.
-            if (base.Count > i)
+            // A position at or beyond Count, or further back than the first entry, leaves the list
+            // unchanged. A negative position counts from the end, so -1 keeps the last entry.
+            // Example: with five entries and i 2 (or -3), entries 4, 3, 1 and 0 are removed.
+            int pos = this.ResolveIndex(i);
+
+            if (pos > -1)
             {
-                XPathNode obj = this[i];
+                XPathNode obj = this[pos];
 
                 for (int idx = this.Count - 1; idx > -1; idx--)
                 {
@@ -61,10 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps count entries starting at start and removes all others. A negative start counts
+        /// back from the last entry, a run reaching past the end is cut at the end, and a start
+        /// outside the list leaves the list unchanged.
+        /// </summary>
+        public void Leave(int start, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+
+            int pos = this.ResolveIndex(start);
+
+            if (pos > -1)
+            {
+                int end = count > base.Count - pos ? base.Count : pos + count;
+
+                base.RemoveRange(end, base.Count - end);
+                base.RemoveRange(0, pos);
+            }
+        }
+
         public new XPathNode this[int index]
         {
             get { return (XPathNode)base[index]; }
             set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Turns a position into an index of the list. A negative position counts back from the
+        /// last entry. Returns -1 when the position lies outside the list.
+        /// </summary>
+        private int ResolveIndex(int i)
+        {
+            int pos = i < 0 ? base.Count + i : i;
+
+            return (pos > -1 && pos < base.Count) ? pos : -1;
         }
 
         /// <summary>
